The node that changes item reuse works out its change value a single time and hands that one number to every combatant and every item. If the value varies each time it is read, as a random range does, a whole group ends up with identical reuse changes, and the only way round it is one node per combatant. Let the designer choose whether the value is shared, worked out anew for each combatant, or anew for each item from selected data. A block scope counts as one item per combatant. Existing schematics must behave as before, and the node's summary should mention any choice other than shared.

The node reads its change value in one place, at the top of Execute, before it asks for the combatants. That local then goes into every ChangeReuse call, both in the loop over selected data and in the block scope call. The comment above it says so plainly: every combatant and item receives the same value. For a fixed number this is right, but for a value that differs from one read to the next it decides something the designer probably wants to decide.

FloatValue is a general value source, so it can probably hold a random range or a formula as well as a constant. With such a source, a schematic that should scatter the reuse of a party's items moves them all in step. Nothing in the settings lets the designer ask for anything else. The workaround is a separate node for each combatant, which needs the group to be known in advance, and for items from selected data even that does not help.

The file already treats its inputs unevenly. In the block scope path the custom key is read from its own value source once per combatant, inside the call, while the change value is read once for the whole node. So reading a value repeatedly with the same schematic is already something this node does, and doing it for the change value asks nothing new of the framework.

I want one setting with three choices: once, per combatant, per item. I prefer that to two checkboxes, because per item already implies a fresh value for each combatant, and two flags would allow a combination with no distinct meaning. An enum also fits the scope field, which the editor already presents with help text built from nameof. The new ChangeItemReuseEvaluation sits beside the node in the same namespace, and its first member is Once.

The default has to be Once, set explicitly in the field initializer. A schematic saved before this setting exists carries no entry for it, so loading should probably leave the initializer's value in place; that is worth checking by opening an old schematic. I also keep Once as the zero member, so a plain default of the enum means the same thing. In that mode the value is still read before GetCombatants, and it is still read when there turn out to be no combatants or no items, so any side effect of reading it stays where it is.

Per item needs a clear meaning when selected data is off. The block scope path makes exactly one ChangeReuse call per combatant, and whatever items fall under the scope are handled behind that call. The node has no item list there to walk. Treating per item as per combatant in that path is the honest reading: a fresh value for each call. I considered hiding the choice in the editor through a condition, but a value picked earlier would stay stored when the designer turns selected data off, so Execute would need a rule for it anyway.

That rule belongs in one small private method, GetEvaluation, which returns the setting as it actually applies. Execute and GetNodeDetails both use it, so the summary cannot claim a per item value when the node really works per combatant. Having each path test the raw field would spread the same special case over two methods.

Where the reads happen matters. For per combatant, the read goes inside the check that the combatant is not null, so an empty slot in the results does not use up a random roll. In the selected data path it also lies inside the check that the list has content, so nothing is read when there is nothing to change. For per item, the read comes directly before the shortcut call in the inner loop. The local starts at zero in those two modes, and that zero never reaches ChangeReuse, because each mode assigns it before its first use.

Take two combatants, two items from selected data, and a source that gives 2, 5, 1 and 4 on successive reads. Today the source is read once and all four calls receive 2. With Once that stays true. With Combatant the first combatant gets 2 for both items and the second gets 5 for both, from two reads. With Item the first combatant gets 2 and 5, and the second gets 1 and 4. The float operator is passed along as it is in every case, so with a set operation those numbers are simply the new reuse values.

With selected data off, scope All and the same source, the present code sends 2 to both combatants. Under the new setting, both Combatant and Item send 2 to the first and 5 to the second. With a constant of 3, every mode sends 3 everywhere, so a designer who picks a different mode for a fixed value sees no difference apart from the summary.

I leave out a fourth mode in which each item has its own value but that value is shared across combatants. It would require keeping a list of values alongside the item list, and it has no counterpart in the block scope path. The three modes follow the loops that are already there, and a further member can be added later without disturbing them.

The summary from GetNodeDetails gets a short suffix, such as ", value per Combatant", only when the effective mode is not Once. Existing nodes therefore keep their present text. The description at the top, the comment above the first read and the summary's own documentation all describe the single read or the old text, so they need to follow the new behaviour.

A test should use a counting value source and pin the number of reads as well as the values passed: one read for Once even with no combatants, one per non-null combatant for Combatant, and one per combatant and item pair for Item. It should also cover a null entry among the combatants, an empty selected data list, and Item with a block scope giving the same calls and summary as Combatant. The last check is that a node with default settings reports the same details string as today.

@@ -1,6 +1,7 @@
 /*
  * Alters the running item reuse time or turns on selected combatants' battle state. The change
- * value is evaluated once, then each non-null combatant gets ChangeReuse calls. The calls are
+ * value is evaluated once for the whole node or, depending on the evaluation setting, anew for
+ * each combatant or each item. Each non-null combatant gets ChangeReuse calls. The calls are
  * either one per item taken from selected data, or a single call describing a block scope. The
  * float operator decides how the change combines with the running reuse and is passed unchanged in
  * both paths, and control always passes to the next node.
@@ -11,6 +12,26 @@
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
+	/// <summary>
+	/// Defines how often the change value of a ChangeItemReuseNode is evaluated.
+	/// </summary>
+	public enum ChangeItemReuseEvaluation
+	{
+		/// <summary>
+		/// A single evaluation, shared by all combatants and items.
+		/// </summary>
+		Once,
+		/// <summary>
+		/// One evaluation for each combatant, shared by all items changed on that combatant.
+		/// </summary>
+		Combatant,
+		/// <summary>
+		/// One evaluation for each item on each combatant. A block scope is changed as a whole,
+		/// i.e. it's the same as using Combatant.
+		/// </summary>
+		Item
+	}
+
 	[EditorHelp("Change Item Reuse", "Changes the running reuse time/turns of a combatant's items matching defined block scope or items stored in selected data.")]
 	[NodeInfo("Inventory/Inventory")]
 	public class ChangeItemReuseNode : BaseSchematicNode
@@ -67,15 +88,31 @@
 		/// Defaults to a FloatOperator built around SetFloatOperator.
 		/// </summary>
 		public FloatOperator floatOperator = new FloatOperator(new SetFloatOperator());
+		/// <summary>
+		/// The setting as selected by the user, use GetEvaluation for the one that applies.
+		/// </summary>
+		[EditorHelp("Evaluate Value",
+			"Select how often the change value will be evaluated, e.g. to use different random values:\n" +
+			"- " + nameof(ChangeItemReuseEvaluation.Once) + ": Once, all combatants and items use the same value.\n" +
+			"- " + nameof(ChangeItemReuseEvaluation.Combatant) + ": For each combatant, all items of a combatant use the same value.\n" +
+			"- " + nameof(ChangeItemReuseEvaluation.Item) + ": For each item of each combatant. " +
+			"Without selected data, this is the same as '" + nameof(ChangeItemReuseEvaluation.Combatant) + "'.")]
+		public ChangeItemReuseEvaluation evaluation = ChangeItemReuseEvaluation.Once;
+
 		public ChangeItemReuseNode()
 		{
 		}
 
 		public override void Execute(Schematic schematic)
 		{
+			ChangeItemReuseEvaluation evaluate = this.GetEvaluation();
+			float change = 0;
 			// Evaluated before any combatant is read, so every combatant and item receives the
-			// same value.
-			float change = this.changeValue.GetValue(schematic);
+			// same value. The other settings evaluate in the loops, right before the value is used.
+			if (evaluate == ChangeItemReuseEvaluation.Once)
+			{
+				change = this.changeValue.GetValue(schematic);
+			}
 			var results = this.useObject.GetCombatants(schematic);
 			if (this.useSelectedData == true)
 			{
@@ -87,10 +124,18 @@
 					{
 						if (results[i] != null)
 						{
+							if (evaluate == ChangeItemReuseEvaluation.Combatant)
+							{
+								change = this.changeValue.GetValue(schematic);
+							}
 							// Uses the shortcut overload of ChangeReuse, so the scope field plays
 							// no part in this path.
 							for (int n = 0; n < dataContentList.Count; n++)
 							{
+								if (evaluate == ChangeItemReuseEvaluation.Item)
+								{
+									change = this.changeValue.GetValue(schematic);
+								}
 								results[i].Battle.ChangeReuse(dataContentList[n], change, this.floatOperator);
 							}
 						}
@@ -103,6 +148,11 @@
 				{
 					if (results[i] != null)
 					{
+						// There's only one call per combatant, GetEvaluation never returns Item here.
+						if (evaluate == ChangeItemReuseEvaluation.Combatant)
+						{
+							change = this.changeValue.GetValue(schematic);
+						}
 						// Example: with scope Type and an item type asset set, the call gets item
 						// ID -1, that type's ID and key "". With scope All every selector is -1 or
 						// "". An unset asset for the chosen scope also yields -1, and the custom
@@ -119,13 +169,30 @@
 		}
 
 		/// <summary>
+		/// The evaluation that applies to the current settings. A block scope has no individual
+		/// items to evaluate for, so Item becomes Combatant without selected data.
+		/// </summary>
+		private ChangeItemReuseEvaluation GetEvaluation()
+		{
+			if (this.useSelectedData == false &&
+				this.evaluation == ChangeItemReuseEvaluation.Item)
+			{
+				return ChangeItemReuseEvaluation.Combatant;
+			}
+			return this.evaluation;
+		}
+
+		/// <summary>
 		/// Summary shows the combatant selection, followed by the selected data or, without it, the
-		/// scope name.
+		/// scope name. The evaluation is only added if the value isn't shared by everything.
 		/// </summary>
 		public override string GetNodeDetails()
 		{
+			ChangeItemReuseEvaluation evaluate = this.GetEvaluation();
 			return this.useObject + ": " + (this.useSelectedData == true ?
-				this.selectedData.ToString() : this.scope.ToString());
+				this.selectedData.ToString() : this.scope.ToString()) +
+				(evaluate == ChangeItemReuseEvaluation.Once ?
+					"" : ", value per " + evaluate.ToString());
 		}
 	}
 }
